The FTP handlers spell out the same rules more than once. When downloading, the test of a remote item against a list of wildcard masks is written separately for the include and exclude lists. When uploading, the server folder for a file is worked out by two identical blocks, one for SFTP and one for FTP, and only one of them is documented. A correction to either rule can easily reach one copy and miss the other. Please have each rule stated in one place, with the files selected, their order and the resulting server folders exactly as they are today.

There are two rules here that exist in duplicate. The first decides whether a remote item matches any mask in a list, and the second decides which folder on the server an uploaded file goes to. Neither is wrong today. The weakness is that each is expressed as loose statements inside a longer method, so nothing ties the copies together and a reader has to compare them by eye to learn that they agree.

The mask rule appears first under the include check. For each itemPath the code takes LongPath.GetFileNameOnly, walks ftpSettings.includeMasks, and on the first FSExtensions.IsWildcardMatch that succeeds adds the path and breaks. The exclude check takes the same file name, walks excludeMasks, and on the first match sets a flag and breaks, after which the path is added only if the flag is still false. The shapes differ, but the question being asked is the same, and only the answer is used the other way round.

The folder rule is a more literal repetition. Both upload loops start from ftpSettings.startFolder, and when keepOriginalSubfolders is set and the item has a subfolder they make sure there is a slash and append the subfolder. The statements are identical in the two loops. The SFTP one carries a comment with worked examples and the FTP one has none, which is already a small case of the copies drifting apart.

I want one small static method for each rule. FtpItemMatchesAnyMask takes a path and a sequence of masks and returns whether any of them matches the file name. GetFtpUploadFolder takes the settings and a subfolder and returns the folder. Both depend only on their arguments, so static is accurate and also tells the reader that no launcher state is involved.

For the masks I considered a single filter method with a flag saying whether matches are kept or dropped. That hides the interesting difference behind a boolean that reads poorly at the call. With a predicate, the include step is a Where on the predicate and the exclude step is a Where on its negation, and the distinction is a visible exclamation mark. System.Linq is already imported, so this needs nothing new. The checks for an empty mask list and the return of RC.Ok when nothing remains stay around each step, because they belong to the flow of the download and not to the matching.

For the uploads the tempting larger step is to merge the SFTP and FTP branches altogether. I am leaving that alone. The two branches fill different exchange structures, and folding them together would mix a structural change with a simple removal of repetition. The folder computation is the part that holds actual logic, so that is where sharing pays off. Each loop keeps its own local fullOutPath, and whatever reads it afterwards in the loop needs no change.

Selection order deserves a check, since the order of the list probably decides the order of the downloads. Where yields items in source order and ToList runs it at once, so newList holds the same paths in the same sequence as the loops produce. Any stops at the first match just as break does, and the file name is still computed once per item, outside the walk over the masks. There is no deferred evaluation that could later see foundItemsList after it is reassigned.

Take the items in/a.pdf and in/b.txt with the single include mask *.pdf. Under the present loops the name a.pdf matches and in/a.pdf is added, while b.txt matches nothing and is left out. Under the new Where the predicate is true for the first and false for the second, so newList again contains only in/a.pdf. If *.pdf is an exclude mask instead, the flag drops in/a.pdf today and the negated predicate drops it afterwards, which leaves in/b.txt both times.

For the folders, take keepOriginalSubfolders on and the subfolder docs. With startFolder /in, the present code appends a slash and then the subfolder, giving /in/docs, and the new method returns /in/docs from its last line. With /in/ no second slash is added in either form, so the result is again /in/docs. With an empty startFolder the present code sets the path to a single slash and appends docs, giving /docs, which is what the new method returns from its middle branch.

The remaining cases are those where no subfolder is applied. If keepOriginalSubfolders is off, or the subfolder is null or empty, the present code leaves fullOutPath equal to startFolder, even when that is itself empty or null. The early return in GetFtpUploadFolder hands back the same value untouched. I am keeping that deliberately and not turning an empty folder into a slash, because that would alter what is passed on for a plain upload. The summary on the method says so, and the examples from the SFTP comment move there, where they now serve both protocols.

Nothing changes for callers. The dispatch code calls GetFtpFiles and UploadFilesToFtp with the job INI and the two ref strings, and those signatures stay as they are. The new methods are private, so they add nothing to what the rest of the program can reach. One assumption is that includeMasks and excludeMasks are ordinary string collections; they are walked with foreach and passed to a wildcard match, so an IEnumerable<string> parameter is very probably right, and the compiler will say if it is not.

A test should pin the two rules directly. For masks it should cover a match on the first mask, a match only on a later one, no match at all, and a path whose parent folder would match while its file name does not. For folders it should cover a start folder with and without the trailing slash, an empty one, a missing subfolder, and the setting switched off. Since the methods are private, such tests would go through reflection or through the handlers, and a few cases with both include and exclude masks would also confirm that order is preserved.

@@ -283,6 +283,15 @@
 
 
 		/// <summary>
+		/// Masks are tested against the file name only, so the remote folder plays no part.
+		/// </summary>
+		static bool FtpItemMatchesAnyMask(string itemPath, IEnumerable<string> masks)
+		{
+			string item = LongPath.GetFileNameOnly(itemPath);
+			return masks.Any(mask => FSExtensions.IsWildcardMatch(item, mask));
+		}
+
+		/// <summary>
 		/// Lists the remote items, keeps those whose file name matches any include mask, drops
 		/// those matching any exclude mask, then downloads the rest in one engine call. For
 		/// example, with "in/a.pdf" and "in/b.txt" and include "*.pdf", only "in/a.pdf" is fetched.
@@ -305,19 +314,7 @@
 
 			if (!ftpSettings.includeMasks.IsNullOrEmpty())
 			{
-				var newList = new List<string>();
-				foreach (var itemPath in foundItemsList)
-				{
-					string item = LongPath.GetFileNameOnly(itemPath);
-					foreach (var mask in ftpSettings.includeMasks)
-					{
-						if (FSExtensions.IsWildcardMatch(item, mask))
-						{
-							newList.Add(itemPath);
-							break;
-						}
-					}
-				}
+				var newList = foundItemsList.Where(x => FtpItemMatchesAnyMask(x, ftpSettings.includeMasks)).ToList();
 
 				if (newList.IsNullOrEmpty())
 					return RC.Ok;
@@ -327,22 +324,7 @@
 
 			if (!ftpSettings.excludeMasks.IsNullOrEmpty())
 			{
-				var newList = new List<string>();
-				foreach (var itemPath in foundItemsList)
-				{
-					string item = LongPath.GetFileNameOnly(itemPath);
-					bool excluded = false;
-					foreach (var mask in ftpSettings.excludeMasks)
-					{
-						if (FSExtensions.IsWildcardMatch(item, mask))
-						{
-							excluded = true;
-							break;
-						}
-					}
-					if (!excluded)
-						newList.Add(itemPath);
-				}
+				var newList = foundItemsList.Where(x => !FtpItemMatchesAnyMask(x, ftpSettings.excludeMasks)).ToList();
 
 				if (newList.IsNullOrEmpty())
 					return RC.Ok;
@@ -477,6 +459,23 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The server folder is startFolder plus the subfolder, with a '/' added when missing. For
+		/// example "/in" and "docs" give "/in/docs", and an empty startFolder gives "/docs".
+		/// Without keepOriginalSubfolders, or with no subfolder, startFolder is returned as it is.
+		/// </summary>
+		static string GetFtpUploadFolder(Tp_FtpSettings ftpSettings, string subfolder)
+		{
+			string folder = ftpSettings.startFolder;
+			if (!ftpSettings.keepOriginalSubfolders || subfolder.IsNullOrEmpty())
+				return folder;
+
+			if (folder.IsNullOrEmpty())
+				return "/" + subfolder;
+
+			return folder.EndsWithChar('/') ? folder + subfolder : folder + "/" + subfolder;
+		}
+
 		public virtual RC UploadFilesToFtp(IniFile ini, ref string result, ref string errorDetails)
 		{
 			RC rc = RC.FtpError;
@@ -521,21 +520,7 @@
 
 					foreach (var item in filesToUpload)
 					{
-						// The server folder is startFolder plus the subfolder, with a '/' added
-						// when missing. For example "/in" and "docs" give "/in/docs", and an empty
-						// startFolder gives "/docs".
-						string fullOutPath = ftpSettings.startFolder;
-						if (ftpSettings.keepOriginalSubfolders && !item.subfolder.IsNullOrEmpty())
-						{
-							if (fullOutPath.IsNullOrEmpty())
-								fullOutPath = "/";
-							else
-							{
-								if (!fullOutPath.EndsWithChar('/'))
-									fullOutPath += "/";
-							}
-							fullOutPath += item.subfolder;
-						}
+						string fullOutPath = GetFtpUploadFolder(ftpSettings, item.subfolder);
 
 						itemsIn.itemsList.Add(new ITaskProc.CFTPUploadItem()
 						{
@@ -579,18 +564,7 @@
 
 					foreach (var item in filesToUpload)
 					{
-						string fullOutPath = ftpSettings.startFolder;
-						if (ftpSettings.keepOriginalSubfolders && !item.subfolder.IsNullOrEmpty())
-						{
-							if (fullOutPath.IsNullOrEmpty())
-								fullOutPath = "/";
-							else
-							{
-								if (!fullOutPath.EndsWithChar('/'))
-									fullOutPath += "/";
-							}
-							fullOutPath += item.subfolder;
-						}
+						string fullOutPath = GetFtpUploadFolder(ftpSettings, item.subfolder);
 
 						itemsIn.itemsList.Add(new ITaskProc.CFTPUploadItem()
 						{
